In the model and version dialog, the version list for models 3 and 4 offers only certain names, yet the starting version is taken from the full table. When the lowest code is one that is left out, the dialog tries to start on a version it does not offer. An empty version table makes it fail outright. The rules for models 5, 6 and 7 are also three near copies that have to be kept in step.

The starting version should always be one that is offered, an empty table should simply give an empty list, and those three models should share one way of listing versions. What each model offers stays as it is.

The handler for a change of model rebuilds the version list and then picks a starting version. It does this in two quite different ways. Models 5, 6 and 7 take their versions from the member names of ModelVerCode, while every other model takes them from a table of codes and names. I look at both, because the fault in one and the repetition in the other come from the same thing: the handler has no single statement of what it has put on offer.

The fault is in the table path. The codes and names are sorted together by code, and then the loop adds them one at a time. For models 3 and 4 the loop passes over any name outside a fixed set. After the loop, the starting version comes from arrKeys, which still holds every code in the table, including those just passed over. So the selection works from a different list than the one the user gets.

Take model 3 with a table of codes 1, 2 and 5, where the name for code 1 is not among the accepted ones. Today the combo box receives 2 and 5, and then SetInternalVal is called with 1, the first entry of arrKeys. That code is not in the combo box at all. What SetInternalVal does with an unknown value belongs to ComboBoxExt and still has to be checked, but most likely nothing ends up selected.

The second fault sits in the same place. If the table is empty, arrKeys has length zero. Model 0 then asks for index -1 and every other model asks for index 0, and both raise an IndexOutOfRangeException from inside an event handler. The existing comment even says that an empty version table throws here. Having nothing to offer is better expressed as an empty list than as a crash while someone browses models.

I fix both by recording each code at the moment it goes into the combo box. A local List of int named listedCodes is filled right beside the Add call, after the filter has had its say. Because the loop runs over sorted codes, the list is in ascending order too, so its first entry is the lowest code on offer and its last entry is the highest. The starting version is then chosen from that list.

With the same example, listedCodes holds 2 and 5, and SetInternalVal receives 2. For a model that is not filtered, the recorded codes are exactly those in arrKeys, so the choice does not move. Model 0 with codes 10, 20 and 30 gets 30 today and still gets 30, since the last recorded code is the last sorted one. The only inputs that behave differently are the ones that go wrong now.

A simpler option is to set SelectedIndex to 0 in the table path, as the enum path does. That suits the models that start on the lowest version, but model 0 starts on the highest, and I would need the item count for it. It also assumes that the display position follows the order of adding, which ComboBoxExt probably honours but which I do not need to rely on. Selecting by code keeps the call that this path already uses.

When nothing is recorded, the handler returns before selecting. This covers the empty table and also a case that is easy to miss: a model 3 or 4 table with entries where none has an accepted name. Today that case tries to select a code while the combo box is empty. The combo box has been cleared at the start of the handler, so it is left with no items and nothing chosen. Confirming the dialog in that state should probably be refused as a missing version, which is worth a check by hand.

The enum path is correct in its results but costly to maintain. The branches for 7, 5 and 6 contain the same loop, and they differ in only two facts: the prefix that marks a model's members, and the Latest member that must not be offered. Someone who changes how names are shown has to do so three times, and a slip in one branch would go unnoticed until that model is picked.

I move those two facts into a small private method, GetEnumVersionRule, which takes the model number and returns the prefix and the member to skip. Its boolean result says whether the model uses the enum at all, so it also replaces the test that leads into the branch. Model 5 keeps Nv3, model 6 keeps Nv2 and model 7 keeps Nx4, each with its own Latest member. Any other number gets false and goes on to the table path.

A dictionary keyed by model would also work, but each entry needs two values, and that means either a small type or two parallel dictionaries for three fixed cases. A switch with two out parameters states the mapping plainly. I also leave the table models out of it: their filter is about names rather than prefixes, and forcing both into one rule would make each harder to follow.

The prefix test needs some care. Today it compares Substring(0, 3) with the prefix, which throws for any member name shorter than three characters, even one that belongs to no model here. StartsWith avoids that, and I pass StringComparison.Ordinal because the plain overload follows the current culture while the present comparison is ordinal. Cutting the name at prefix.Length gives the same text as cutting at 3. A member called Nv3V210 is shown as V210 before and after.

I leave one limit alone. The enum path still sets SelectedIndex to 0 once its loop ends, and that would throw if a prefix had no member besides its Latest one. These members are fixed when the program is built, unlike a table that is looked up for each model, so I do not treat that as a state the dialog must survive. The callers are not affected in form: MainApp and MainForm both create the dialog without arguments and dispose of it afterwards.

A test should pin the starting version for a model 3 or 4 table whose lowest code is filtered out, and expect the lowest offered code. It should also cover an empty table and one where every name is filtered, expecting no exception and an empty combo box. Model 0 should still start on its highest code. For models 5, 6 and 7, comparing the items in order with the present ones guards the shared loop, including that no Latest member appears.

@@ -4,7 +4,8 @@
  * fixed set of numbers, removes duplicates and sorts them, then sets up the conversion controls
  * and radio buttons. It selects the first model only after m_loadComplete is set. The version list
  * depends on the model number: models 5, 6 and 7 are listed from ModelVerCode enum names, and the
- * others from MainApp.DevInfo's version table. OK checks the choices, applies them to
+ * others from MainApp.DevInfo's version table, starting on a version that is in the list. OK
+ * checks the choices, applies them to
  * MainApp.DevInfo, and may ask for an admin executable path before closing with OK.
  */
 using System;
@@ -243,65 +244,24 @@
 			comboBoxVersion.Clear();
 			//選択中の値
 			int modelVal = comboBoxModel.GetInternalVal();
-			// For models 7, 5 and 6, versions come from ModelVerCode member names that start with
-			// the three-letter prefix. The Latest member is skipped, and each remaining name is
-			// shown without its prefix, with the enum value as the internal value. Substring(0, 3)
-			// needs every member name to be at least three characters long.
-			if (modelVal == 7)
+			// For models 5, 6 and 7, versions come from ModelVerCode member names that start with
+			// the model's prefix. The Latest member is skipped, and each remaining name is shown
+			// without its prefix, with the enum value as the internal value.
+			string prefix;
+			MngDeviceInfo.ModelVerCode latest;
+			if (GetEnumVersionRule(modelVal, out prefix, out latest))
 			{
 				foreach (MngDeviceInfo.ModelVerCode modelVersion in System.Enum.GetValues(typeof(MngDeviceInfo.ModelVerCode)))
 				{
 					//最後の要素は飛ばす
-					if (modelVersion == MngDeviceInfo.ModelVerCode.Nx4VLatest)
+					if (modelVersion == latest)
 					{
 						continue;
 					}
 					string tmpStr = modelVersion.ToString();
-					if (tmpStr.Substring(0, 3) == "Nx4")
+					if (tmpStr.StartsWith(prefix, StringComparison.Ordinal))
 					{
-						comboBoxVersion.Add((int)modelVersion, tmpStr.Substring(3));
-					}
-				}
-				//バージョンのコンボボックスの一番上を選んでいる状態に変更
-				comboBoxVersion.SelectedIndex = 0;
-			}
-			else if (modelVal == 5)
-			{
-				// Uses the same scheme as model 7, with prefix "Nv3" and Nv3VLatest skipped.
-				foreach (MngDeviceInfo.ModelVerCode modelVersion in System.Enum.GetValues(typeof(MngDeviceInfo.ModelVerCode)))
-				{
-					//最後の要素は飛ばす
-					if (modelVersion == MngDeviceInfo.ModelVerCode.Nv3VLatest)
-					{
-						continue;	
-					}
-					//機種のバージョンまで取得
-					string tmpStr = modelVersion.ToString();
-					if (tmpStr.Substring(0, 3) == "Nv3")
-					{
-						//コンボボックスの追加の為の処理
-						comboBoxVersion.Add((int)modelVersion, tmpStr.Substring(3));
-					}
-				}
-				//バージョンのコンボボックスの一番上を選んでいる状態に変更
-				comboBoxVersion.SelectedIndex = 0;
-			}
-			else if (modelVal == 6)
-			{
-				// Uses the same scheme as model 7, with prefix "Nv2" and Nv2VLatest skipped.
-				foreach (MngDeviceInfo.ModelVerCode modelVersion in System.Enum.GetValues(typeof(MngDeviceInfo.ModelVerCode)))
-				{
-					//最後の要素を飛ばす
-					if (modelVersion == MngDeviceInfo.ModelVerCode.Nv2VLatest)
-					{
-						continue;
-					}
-					//機種のバージョンまで取得
-					string tmpStr = modelVersion.ToString();
-					if (tmpStr.Substring(0, 3) == "Nv2")
-					{
-						//コンボボックスの追加の為の処理
-						comboBoxVersion.Add((int)modelVersion, tmpStr.Substring(3));
+						comboBoxVersion.Add((int)modelVersion, tmpStr.Substring(prefix.Length));
 					}
 				}
 				//バージョンのコンボボックスの一番上を選んでいる状態に変更
@@ -323,6 +283,8 @@
 				versionTable.Values.CopyTo(arrName, 0);
 				//コード順にソート
 				Array.Sort(arrKeys, arrName);
+				//実際に一覧へ載せたコードだけをコード順に保持する
+				List<int> listedCodes = new List<int>();
 				for (int listCnt = 0; listCnt < versionTable.Count; ++listCnt)
 				{
 					// For models 3 and 4, a version is listed only if its name equals one of the
@@ -343,22 +305,59 @@
 
 					}
 					comboBoxVersion.Add(arrKeys[listCnt], arrName[listCnt]);
-				}
-
+					listedCodes.Add(arrKeys[listCnt]);
+				}
+
+				//一覧が空なら選択するものが無い
+				if (listedCodes.Count == 0)
+				{
+					return;
+				}
 				//機種によって最初の選択肢を変える
 				if (modelVal == 0)
 				{
-					// Model 0 starts on the highest version code, and the other models start on
-					// the lowest. Both lines index arrKeys, so an empty version table throws here.
-					comboBoxVersion.SetInternalVal(arrKeys[arrKeys.Length-1]);
+					// Model 0 starts on the highest listed code, and the other models start on the
+					// lowest listed one, so the starting version is always in the combo box.
+					comboBoxVersion.SetInternalVal(listedCodes[listedCodes.Count - 1]);
 				}
 				else
 				{
-					comboBoxVersion.SetInternalVal(arrKeys[0]);
+					comboBoxVersion.SetInternalVal(listedCodes[0]);
 				}
 			}
 
         }
+
+		/// <summary>
+		/// ModelVerCode からバージョンを一覧にするモデルの規則を取得します。
+		/// </summary>
+		/// <param name="modelVal">モデル番号</param>
+		/// <param name="prefix">対象となるメンバー名の接頭辞</param>
+		/// <param name="latest">一覧に載せないメンバー</param>
+		/// <returns>ModelVerCode を使用するモデルの場合 true、それ以外は false です。</returns>
+		private static bool GetEnumVersionRule(int modelVal, out string prefix,
+			out MngDeviceInfo.ModelVerCode latest)
+		{
+			switch (modelVal)
+			{
+				case 5:
+					prefix = "Nv3";
+					latest = MngDeviceInfo.ModelVerCode.Nv3VLatest;
+					return true;
+				case 6:
+					prefix = "Nv2";
+					latest = MngDeviceInfo.ModelVerCode.Nv2VLatest;
+					return true;
+				case 7:
+					prefix = "Nx4";
+					latest = MngDeviceInfo.ModelVerCode.Nx4VLatest;
+					return true;
+				default:
+					prefix = string.Empty;
+					latest = default(MngDeviceInfo.ModelVerCode);
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// コード定義情報設定
